A signed PDF carries only the signer's own certificate, so a reader that does not already hold the intermediate certificates may be unable to link the signer to a trusted root. Let users choose whether a signature also embeds the issuers, with or without the root, and let them supply issuer certificates that are not installed on the machine. An issuer that cannot be found must not stop signing. A choice that would leave out the signer's own certificate should be refused with an argument error. Signatures that make no choice must embed only the signer's certificate, as today.

The gap is in what goes into the signed message. SignedCms creates a CmsSigner and fixes its IncludeOption to X509IncludeOption.EndCertOnly, so the encoded result holds one certificate, that of the signer. Nothing on PdfSignature lets a caller ask for more.

The odd part is that WriteSignature already does half of the work. It creates an X509Chain, calls Build on _cert, creates a collection named certs and adds _cert to it. Neither object reaches the signing call, which receives only the data, _cert and a flag for the detached form. The comment above IncludeOption even says that the chain built earlier is not included. So each signature pays for a chain build and gains nothing from it.

This matters for certificates issued through an intermediate. Take a signer certificate issued by an intermediate, which a root in turn issued. Today the message contains one certificate out of those three. A reader that trusts the root but has never seen the intermediate has to find it elsewhere, and a reader working offline probably cannot.

For the choice itself I use the platform's own X509IncludeOption, exposed as a CertificateIncludeOption property. It already has the distinctions that matter: EndCertOnly, ExcludeRoot and WholeChain. A plain boolean would force a decision about the root on everybody, and a new enum would repeat a type this class already uses. The default is EndCertOnly, which is the value fixed in the code now.

The enum also has None, which drops the signer certificate as well. A signature in this format needs that certificate to be checked, so the setter refuses None, and any undefined value, with an ArgumentException. That follows the Certificate setter, which throws the same exception type for a certificate that has no private key. Refusing at assignment puts the error next to the mistake instead of deep inside a save.

The simplest route would be to hand the chosen option straight to CmsSigner and let it build the chain. I decide against it for two reasons. That chain would only see certificates the system can find, so a caller who holds the intermediate in a file would have nowhere to put it. The library also treats an incomplete chain as a failure for these options, as far as I know, and I want a missing issuer to leave the document signed. Collecting the issuers here and passing them through the signer's Certificates collection handles both.

The caller's own certificates go into a collection exposed as ExtraCertificates. They are copied into the chain policy's ExtraStore, so they serve as candidates and are not embedded blindly. If someone loads a bundle with ten certificates and only one of them issued the signer, only that one can end up in the signature. I describe this in the property remarks, because the opposite reading is easy to make.

The three-level example shows the loop. The chain elements are signer, intermediate and root, at indexes 0, 1 and 2. The loop starts at 1 because CmsSigner still adds the signer through EndCertOnly. WholeChain collects the elements at 1 and 2, so the message holds three certificates. ExcludeRoot collects only the one at 1, so it holds two. EndCertOnly returns an empty collection before any chain is created, and the message holds one, as it does now.

Excluding the root needs some care. Dropping the last element would be wrong when the chain is incomplete, because the last element is then an intermediate that should stay. I therefore skip an element only when it is last and its subject and issuer names are identical byte for byte. For a signer and an intermediate with the root missing, the last index is 1, the names differ, and the intermediate is kept. A self-signed signer gives a chain of one element, so the loop never runs and the signer is still embedded under every accepted option.

Build returns false for an untrusted root or a missing issuer, and I ignore that result on purpose. The chain is only a way to find certificates here; whether to trust them is for whoever verifies the document. For the same reason I switch off the revocation lookup for this build, since its answer would not change which certificates are collected.

The writing order raises a subtler point. The signature can be written more than once: when p2sub0 is -1 the code sets _recalculationNeeded, and after signing it stores the encoded length in ContentsSize, which a later hash uses as the size of the gap. If a second chain build found a different set of issuers, for example because a download succeeded only the second time, the encoded length would change and the gap would no longer fit. So the issuers are found once and kept in _issuerCerts for the later writing.

That stored result must not outlive its inputs. I clear it in the branch where the final position is still unknown, which marks the first writing, so certificates added to ExtraCertificates between two saves are picked up there. The Certificate and CertificateIncludeOption setters clear it too, because a different signer or option makes the old issuers wrong. The lookup before signing then runs only when the field is null.

For existing callers little moves. Code elsewhere in the program checks that Certificate is not null and reads Image, and neither changes meaning. The getter of Certificate still returns _cert, and its private key check still comes first in the setter. With the default option the unused chain build disappears, so a save does less work, while CmsSigner gets the same EndCertOnly setting and an empty collection of additional certificates. The two comments that speak of the chain have to be corrected along with this.

Tests should sign with a generated root, intermediate and signer, decode the signed message and count the certificates: one by default, two for ExcludeRoot and three for WholeChain, with the issuers supplied only through ExtraCertificates. The same counts should hold for both handlers, since both go through the same signing method. Further cases are a missing root with ExcludeRoot, a self-signed signer, an unrelated extra certificate that must not appear, and None being refused. A full save with WholeChain whose result verifies against its byte range would pin down the repeated writing.

@@ -26,6 +26,11 @@
     private string _reason;
     private Image _image;
     private int _signatureSize = 4000;
+    private X509IncludeOption _includeOption = X509IncludeOption.EndCertOnly;
+    private readonly X509Certificate2Collection _extraCerts = new X509Certificate2Collection();
+    // Issuers embedded next to the signer certificate. They are found when the signature is first
+    // written and reused when it is written again. Null means not searched yet.
+    private X509Certificate2Collection _issuerCerts;
     internal PdfImage signatureObject;
     internal int signatureObjectNumber;
     public PdfSignature()
@@ -54,6 +59,58 @@
           throw new ArgumentException("Incorrect certificate (must be private key).");
         }
         _cert = value;
+        // The issuers found before belong to the previous certificate.
+        _issuerCerts = null;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the value which specifies the certificates to embed in the signature.
+    /// </summary>
+    /// <returns>
+    /// <see cref="X509IncludeOption"/>, the default is <see cref="X509IncludeOption.EndCertOnly"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>Use <see cref="X509IncludeOption.ExcludeRoot"/> or <see cref="X509IncludeOption.WholeChain"/> to embed
+    /// the issuers of the <see cref="Certificate"/>, so that the signature can be verified where the intermediate
+    /// certificates are not installed.</para>
+    /// <para>An issuer which cannot be found is left out, and the document is still signed.</para>
+    /// <para><see cref="X509IncludeOption.None"/> is not accepted, because the signature must contain
+    /// at least the certificate of the signer.</para>
+    /// </remarks>
+    public X509IncludeOption CertificateIncludeOption
+    {
+      get
+      {
+        return _includeOption;
+      }
+      set
+      {
+        if (value != X509IncludeOption.EndCertOnly &&
+          value != X509IncludeOption.ExcludeRoot &&
+          value != X509IncludeOption.WholeChain)
+        {
+          throw new ArgumentException("Incorrect include option (signer certificate must be included).");
+        }
+        _includeOption = value;
+        _issuerCerts = null;
+      }
+    }
+    /// <summary>
+    /// Gets the certificates which are searched for the issuers of the <see cref="Certificate"/>
+    /// in addition to the certificates known to the system.
+    /// </summary>
+    /// <returns>
+    /// <see cref="X509Certificate2Collection"/>, empty by default.
+    /// </returns>
+    /// <remarks>
+    /// Only the certificates which belong to the chain of the <see cref="Certificate"/> are embedded, and only if
+    /// the <see cref="CertificateIncludeOption"/> property asks for them. Other certificates are ignored.
+    /// </remarks>
+    public X509Certificate2Collection ExtraCertificates
+    {
+      get
+      {
+        return _extraCerts;
       }
     }
     /// <summary>
@@ -196,15 +253,10 @@
     /// </summary>
     internal int WriteSignature(C1PdfDocumentBase doc)
     {
-      // The results of these two calls are discarded. Only the name and chain lines below produce
-      // values that affect output.
+      // The results of these two calls are discarded. Only the name below affects output.
       _cert.GetCertHashString();
       _ = _cert.SignatureAlgorithm.FriendlyName;
       string name = _cert.GetNameInfo(X509NameType.SimpleName, true);
-      X509Chain chain = new X509Chain();
-      chain.Build(_cert);
-      X509Certificate2Collection certs = new X509Certificate2Collection();
-      certs.Add(_cert);
       int objRef = doc.BeginObj("Digital signature");
       doc.BeginDict();
       doc.AddDictEntryEncoded("Location", Location, true);
@@ -228,6 +280,8 @@
       if (p2sub0 == -1)
       {
         doc._sigRef._recalculationNeeded = true;
+        // This is the first writing of the signature, so the issuers must be searched again.
+        _issuerCerts = null;
         p2sub0 = 0;
       }
       else
@@ -245,7 +299,13 @@
       // Only bytes up to p1 are available now, and they are hashed or collected raw, depending on
       // the handler.
       byte[] data = HashBytes(doc, 0, p1, _handler == SignatureHandler.PPKLite);
-      byte[] cont = SignedCms(data, _cert, _handler == SignatureHandler.PPKLite);
+      // A later pass must embed exactly the same issuers, otherwise the encoded length would differ
+      // from the gap left for it.
+      if (_issuerCerts == null)
+      {
+        _issuerCerts = FindIssuerCertificates();
+      }
+      byte[] cont = SignedCms(data, _cert, _issuerCerts, _handler == SignatureHandler.PPKLite);
       // ContentsSize is replaced by the actual encoded length, which changes the gap used by any
       // later HashBytes call.
       ContentsSize = cont.Length;
@@ -283,8 +343,59 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Finds the issuers which should be embedded in the signature next to the signer certificate.
+    /// </summary>
+    /// <returns>The issuers without the signer certificate itself, empty if there is nothing to add.</returns>
+    private X509Certificate2Collection FindIssuerCertificates()
+    {
+      X509Certificate2Collection issuers = new X509Certificate2Collection();
+      if (_includeOption == X509IncludeOption.EndCertOnly)
+        return issuers;
+
+      using (X509Chain chain = new X509Chain())
+      {
+        // The chain only serves to collect certificates, trust is decided by the verifier.
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.ExtraStore.AddRange(_extraCerts);
+        // The result is ignored: the elements found are available even if the chain is
+        // incomplete or its root is not trusted.
+        chain.Build(_cert);
+
+        // Element 0 is the signer certificate, which is added by CmsSigner.
+        int last = chain.ChainElements.Count - 1;
+        for (int i = 1; i <= last; i++)
+        {
+          X509Certificate2 issuer = chain.ChainElements[i].Certificate;
+          // The last element of an incomplete chain is not a root and must be kept.
+          if (_includeOption == X509IncludeOption.ExcludeRoot && i == last && IsSelfIssued(issuer))
+            break;
+          issuers.Add(issuer);
+        }
+      }
+      return issuers;
+    }
+
+    /// <summary>
+    /// Checks whether the subject and the issuer of the certificate have the same encoded name.
+    /// </summary>
+    private static bool IsSelfIssued(X509Certificate2 certificate)
+    {
+      byte[] subject = certificate.SubjectName.RawData;
+      byte[] issuer = certificate.IssuerName.RawData;
+      if (subject.Length != issuer.Length)
+        return false;
+      for (int i = 0; i < subject.Length; i++)
+      {
+        if (subject[i] != issuer[i])
+          return false;
+      }
+      return true;
+    }
+
     // Create the signature
-    private static byte[] SignedCms(byte[] data, X509Certificate2 certificate, bool detached)
+    private static byte[] SignedCms(byte[] data, X509Certificate2 certificate,
+      X509Certificate2Collection issuers, bool detached)
     {
       if (data == null)
         throw new ArgumentNullException("data");
@@ -301,8 +412,10 @@
 
       // Formulate a CmsSigner object for the signer.
       CmsSigner cmsSigner = new CmsSigner(certificate);
-      // EndCertOnly includes just the signer certificate, not the chain built earlier.
+      // EndCertOnly includes just the signer certificate. The issuers are added explicitly, so
+      // that CmsSigner does not build a chain of its own.
       cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+      cmsSigner.Certificates.AddRange(issuers);
       // Sign the CMS/PKCS #7 message.
       signedCms.ComputeSignature(cmsSigner, false);
 
